The colour tip that pops up over a letter cell has its timing and movement fixed in code. It always fades in over 0.15 s, rises 15 units, stays for 1.5 s, rises again and fades out. Adjusting how long it stays readable or how far it floats means editing the script for every prefab that uses it. Both letter cell types create these tips, and their layouts differ. Make the rise distance and each phase duration adjustable per prefab in the inspector, keeping today's look as the default. Callers should also be able to ask how long a tip will live before it removes itself.

Today SetState builds one DOTween sequence entirely from literals. It appends a 0.15 s fade of the canvas group to full alpha and joins a 0.1 s move of the anchored Y to y + 15. Then it appends a 1.5 s interval, a 0.2 s move to y + 30 and a 0.1 s fade back to zero, and finishes with Dispose. None of those numbers is exposed, so the only way to make a tip linger longer, or float less on a small cell, is to change the script, and that changes every prefab at once. The tip is used by both the image cell and the text cell, and they place it differently. The text cell puts it at the tip's own height plus half the cell minus 50, while the image cell uses the cell height minus 10. One shared set of hard-coded motions is therefore the awkward part.

I want serialized fields on the component for the rise step and for the five phase lengths. Those are the fade-in, the first rise, the hold, the second rise and the fade-out. Their field initialisers will be exactly today's literals: 15, 0.15, 0.1, 1.5, 0.2 and 0.1. Existing prefabs that never stored these fields pick up the initialisers when Unity deserialises them, so nothing changes visually unless someone edits a prefab. The sprites and texts are already configured the same way with [SerializeField] protected fields, so this follows the file's own pattern rather than adding a settings object or parameters on SetState.

I considered an extra hold argument on SetState instead. Both callers pass only LetterInfo.state, and the tip's appearance is a property of the prefab, not of the call site. A parameter would also make any reported lifetime depend on the last call rather than on the component. Keeping it on the component means SetState(ColorState) keeps its exact signature, and both call sites compile and behave as before.

The second rise goes to y + riseDistance * 2f, which keeps the current shape: two equal steps measured from the position at call time. With the defaults, a tip placed at y 90 still goes to 105 and then 120. If a prefab sets riseDistance to 25, the same tip goes to 115 and then 140. A riseDistance of 0 gives a tip that only fades in place, which is a legitimate choice. The comment about offsets needs updating because it currently states the 15-unit steps as a fixed fact.

Callers will be able to read a Lifetime property, which matters for timing such as the help test that waits 0.5 s and then looks for "LetterCellTip(Clone)". It has to mirror how the sequence is built. The fade-in is appended and the first rise is joined to it, so that first segment lasts the longer of the two, not their sum. Lifetime is therefore Mathf.Max(fadeInDuration, firstRiseDuration) plus the hold, second rise and fade-out. With defaults that is max(0.15, 0.1) + 1.5 + 0.2 + 0.1 = 1.95, matching the existing comment. With a hold of 1.0 it becomes 1.45. If someone set a fade-in of 0.05 with the first rise left at 0.1, the first segment would be 0.1, not 0.15. The closing comment about 1.95 s is only true for the defaults now, so I reword it to say so and point at Lifetime.

Negative durations make no sense for tweens or an interval. A negative rise distance would just move the tip downward, which is odd but harmless, so I leave it alone. For the durations I add an OnValidate that clamps each of the five to zero or more whenever the inspector changes them. That keeps the sequence code readable with the plain fields, and it means Lifetime never reports a negative or shortened figure. Zero durations are fine for DOTween; a zero hold simply makes the tip rise and fade straight through.

The class summary at the top still describes the behaviour correctly, since the shape of the animation is unchanged. The only things changing are where the numbers come from, the two comments that quote fixed values, one new read-only property and one editor callback. The Kill-then-rebuild at the start of SetState and the Dispose path are untouched. A repeated SetState still stops the old sequence before the new one starts, and the new one now uses whatever values the component holds at that moment.

A test should pin down that a tip created from the existing prefab still ends at anchored Y + 30 and destroys itself after about 1.95 s. It should check that Lifetime returns 1.95 for the defaults. With the fade-in set shorter than the first rise, Lifetime should use the rise duration for the first segment. Setting riseDistance to a different value should move both steps proportionally, and assigning a negative duration in the editor should come back as zero.

The help test only checks that a tip exists half a second after the action. With unchanged defaults that is well inside the fade-in-plus-hold window, so it keeps passing.

@@ -26,6 +26,31 @@
     protected Sprite yellowSprite;
     [SerializeField]
     protected Sprite graySprite;
+    [SerializeField]
+    protected float riseDistance = 15f;         //How far each lift moves the tip
+    [SerializeField]
+    protected float fadeInDuration = 0.15f;     //Fade in, runs together with the first lift
+    [SerializeField]
+    protected float firstRiseDuration = 0.1f;
+    [SerializeField]
+    protected float holdDuration = 1.5f;        //How long the tip stays readable
+    [SerializeField]
+    protected float secondRiseDuration = 0.2f;
+    [SerializeField]
+    protected float fadeOutDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds from SetState until the tip destroys itself with the current settings. The fade
+    /// in and the first lift run together, so only the longer of the two counts.
+    /// </summary>
+    public float Lifetime
+    {
+        get
+        {
+            return Mathf.Max(fadeInDuration, firstRiseDuration) + holdDuration
+                + secondRiseDuration + fadeOutDuration;
+        }
+    }
 
     /// <summary>
     /// Holds the running show-and-hide sequence so that SetState and Dispose can kill it before
@@ -41,8 +66,8 @@
         tweener = null;
         canvasGroup.alpha = 0f;
 
-        // Offsets are measured from the position at call time: a tip placed at y 90 rises to 105,
-        // then to 120.
+        // Offsets are measured from the position at call time: with the default riseDistance of
+        // 15 a tip placed at y 90 rises to 105, then to 120.
         float y = MyTransform.anchoredPosition.y;
         // None and HINT match no case, so the prefab's own sprite and texts stay as they are.
         switch (state)
@@ -65,17 +90,27 @@
         }
 
         tweener = DOTween.Sequence();
-        tweener.Append(canvasGroup.DOFade(1, 0.15f));
-        tweener.Join(MyTransform.DOAnchorPosY(y + 15, 0.1f));
-        tweener.AppendInterval(1.5f);
-        tweener.Append(MyTransform.DOAnchorPosY(y + 30, 0.2f));
-        tweener.Append(canvasGroup.DOFade(0, 0.1f));
-        // The whole run lasts about 1.95 s (0.15 + 1.5 + 0.2 + 0.1) before the tip destroys
-        // itself.
+        tweener.Append(canvasGroup.DOFade(1, fadeInDuration));
+        tweener.Join(MyTransform.DOAnchorPosY(y + riseDistance, firstRiseDuration));
+        tweener.AppendInterval(holdDuration);
+        tweener.Append(MyTransform.DOAnchorPosY(y + riseDistance * 2f, secondRiseDuration));
+        tweener.Append(canvasGroup.DOFade(0, fadeOutDuration));
+        // With the default settings the whole run lasts about 1.95 s (0.15 + 1.5 + 0.2 + 0.1)
+        // before the tip destroys itself; Lifetime gives the figure for the current settings.
         tweener.OnComplete(() =>
         {
             Dispose();
         });
+    }
+
+    protected virtual void OnValidate()
+    {
+        // Tweens and intervals cannot run backwards, so keep every phase at zero or longer.
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        firstRiseDuration = Mathf.Max(0f, firstRiseDuration);
+        holdDuration = Mathf.Max(0f, holdDuration);
+        secondRiseDuration = Mathf.Max(0f, secondRiseDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
     }
 
     public void Dispose()
